When the expedition challenge window moves to a spot whose opponent is not cached, the opponent card goes on showing whoever was there before. If the answer to the info request never comes, the look button does nothing and the player is stuck.

Empty the opponent card whenever a spot is opened. While opponent info is being fetched, show "..." as the name, and let a click on the look button ask again, at most once every two seconds. With nothing being fetched, such a click should still do nothing. Once the opponent is filled, look works as today.

The window has two halves, and only one of them is safe when data is late. setDetails calls reset for the player's own side, and for the opponent it only clears the parameter of the look button. The visible part of the opponent card, meaning level, name, head, power and server, is not touched at that point. If the role turns out to be cached this is harmless, because setCharDetails fills the card straight away.

The trouble is the branch where getFirstRole returns null. It builds a GetCharVO, sends GET_CHAR_PUBLIC_INFO_DO and returns, with a comment admitting that the card is left unfilled for now. Unfilled really means unchanged: if the view has already shown one opponent, that opponent's card stays up under a different spot. The player then reads a name and power that have nothing to do with the fight on offer.

The second half of the problem is the click handler. With a null parameter it returns at once, which is right as protection against opening the wrong role, but it also means that a request that goes unanswered leaves the card with no way forward. The only other way to send the request again is to run setDetails once more, so in practice the player probably has to close the window and come back.

Take an example. The player looks at a spot whose opponent is 1205 in zone 3, cached, and then at one whose opponent is 2310 in zone 5, not cached. Under the present lines the card still shows 1205, the look parameter is null, one request goes out for 2310, and every click on look returns without effect until an answer is delivered.

With the new lines the same step first empties the card, then puts "..." in the name and sends the request for 2310 and 5. A click 1500 milliseconds later does nothing, since the interval is 2000. A click at 2500 milliseconds looks the role up again and, if it is still missing, sends a second request with the same two ids and restarts the interval. When the role arrives, setCharDetails stores 2310 on the button and the waiting state ends, so the next click opens the info as it does now.

For the emptying I want one method that mirrors reset on the other side, and the clearing of the look parameter belongs in it. The visible card and the id behind the button should never disagree, and keeping both in resetOther makes that hard to break. It also drops any waiting state from the previous spot, so a click cannot ask again for an opponent the player has moved away from.

The lookup and the request move together into loadOther, which serves both setDetails and the repeated attempt. I could let the click handler send only the notification, but the role may have reached the cache by another route in the meantime, and then asking the server would be wasteful. Going through the lookup again means such a click simply fills the card. It does not open the role info in the same click; the player clicks once more for that, which keeps each click to a single effect.

I considered calling setDetails again from the click instead of remembering the two ids. That would need the spot id stored, and it would refill the player's side and recompute the fight button for no reason. Keeping the character id and zone from the outstanding request is smaller and repeats exactly what was asked. I build a fresh GetCharVO every time rather than keeping the old object, because whoever receives the notification may hold on to it or alter it.

The order inside loadOther matters. The waiting flag, the ids, the time and the "..." marker are all set before SendNotification. If the answer were delivered during that call, setCharDetails would run inside it, fill the card and clear the flag. Setting the state afterwards would then overwrite a good name with the marker and leave the view waiting for something it already has.

The two second limit is there because the look button would otherwise turn into a way to send one request per tap. Environment.TickCount suits this better than the wall clock, since changing the device time cannot stretch the wait. Its value wraps around eventually, but the integer subtraction still yields the elapsed time in the default unchecked arithmetic. I leave the button enabled throughout; disabling it while waiting would remove the very control the player needs.

Not every null parameter means a request is outstanding. The header says negative ids are filled from simulated data, and they never go through loadOther. If nothing can be filled there, the card now stays empty without the "..." marker, and a click does nothing because the flag is false. That distinction is why I keep an explicit flag instead of treating a null parameter as permission to ask. It also avoids giving a meaning to some particular id value.

Existing callers keep their contract. The mediator calls setDetails with its spot id and setCharDetails with the id and zone from the info it holds, and both signatures stay as they are. Ending the waiting state inside setCharDetails means the mediator needs no new call. An answer that belongs to an earlier spot can still fill the card if it is passed on, just as it can now; I leave that alone, because deciding which answers are relevant would change what setCharDetails does for its caller.

Two small things still have to be checked in the running window. Setting the head's spriteName to an empty string should probably draw nothing, and setNum with two zeros should probably show a plain zero. If the power widget treats zero specially, only that one line in resetOther needs another value. The comments that say an early click does nothing, and that describe the flow at the top of the class, have to follow the new behaviour too.

A test should pin down the sequence rather than the pixels. Open a cached opponent, then an uncached one: the name is "...", the level and server texts are empty, and one notification carries the new ids. Click within two seconds and expect no second notification; click after the interval and expect one more with the same ids. Then make the role available, call setCharDetails and expect the look parameter to hold its id. Finally, click on an empty card with no outstanding request and expect no notification.

@@ -1,11 +1,12 @@
 /*
  * Fills an expedition challenge window with the player's own card and an opponent card, and lets
  * the player open the opponent's role info. setDetails is the entry point. It calls reset for the
- * player's side, clears the look button's parameter and reads the target character and zone from
- * the expedition info. It then sets the fight button from the spot state and fills the opponent
- * side from cached role data or simulated data for negative ids, or asks for the public info by
- * notification when nothing is cached. The look button's parameter carries the opponent id from
- * setCharDetails to the click handler.
+ * player's side and resetOther for the opponent's side, and reads the target character and zone
+ * from the expedition info. It then sets the fight button from the spot state and fills the
+ * opponent side from cached role data or simulated data for negative ids, or asks for the public
+ * info by notification when nothing is cached. The look button's parameter carries the opponent id
+ * from setCharDetails to the click handler. While the public info is still outstanding the
+ * opponent's name shows a waiting mark, and a click on the look button asks for the info again.
  */
 namespace CyviDor
 {
@@ -23,6 +24,18 @@
 		//敌方战斗人物
 		public PkFightPersonWrapper m_otherWrapper;		
 		
+		//等待对手数据时显示的名字
+		private const string WAITING_NAME = "...";
+		//重新请求对手数据的最小间隔(毫秒)
+		private const int RETRY_INTERVAL = 2000;
+		//是否正在等待对手数据
+		private bool m_isWaitingOther = false;
+		//正在等待的对手id和区id
+		private int m_waitingCharId;
+		private int m_waitingZoneId;
+		//上次请求对手数据的时间
+		private int m_lastRequestTick;
+		
 		public ExpeditionFightView()
 		{
 			
@@ -51,8 +64,9 @@
 		}
 		
 		/// <summary>
-		/// The look button's parameter is null until setCharDetails stores an opponent id, so a
-		/// click before the opponent is filled does nothing.
+		/// The look button's parameter is null until setCharDetails stores an opponent id. A click
+		/// before that opens nothing; it only asks again for opponent info that is still
+		/// outstanding.
 		/// </summary>
 		public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
 		{
@@ -60,7 +74,10 @@
 			{
 				object param = ((IUIParamWrapper)wrapper).getParam();
 				if(param == null)
+				{
+					retryOther();
 					return;
+				}
 				int charid = (int)param;
 				RoleUtility.lookInfo(charid, true);
 			}
@@ -97,6 +114,53 @@
 			
 			m_myWrapper.m_serverTxt.m_content.text = ConfigDataUtility.getZoneName(myZoneId);
 		}
+		//清空对手的数值
+		private void resetOther()
+		{
+			// The card and the look button's parameter are cleared together, so neither can show
+			// or open an opponent left from a previous spot.
+			m_otherWrapper.m_nameLB.m_label.text = "";
+			m_otherWrapper.m_nameLB.m_content.text = "";
+			m_otherWrapper.m_headSP.spriteName = "";
+			m_otherWrapper.m_powerHooK.setNum(0, 0);
+			m_otherWrapper.m_serverTxt.m_content.text = "";
+			
+			m_btnLook.setParam(null);
+			m_isWaitingOther = false;
+		}
+		//读取对手数据,没有缓存时发送请求
+		private void loadOther(int charid, int zoneId)
+		{
+			RoleData roleData = ApplicationControllerCenter.getInstance().roleDataApplicationController().getFirstRole(charid, zoneId);
+			if(roleData != null)
+			{
+				setCharDetails(charid, zoneId);
+				return;
+			}
+			
+			// The waiting state is set before the request is sent, so an answer that arrives
+			// during the notification is not overwritten.
+			m_isWaitingOther = true;
+			m_waitingCharId = charid;
+			m_waitingZoneId = zoneId;
+			m_lastRequestTick = System.Environment.TickCount;
+			m_otherWrapper.m_nameLB.m_content.text = WAITING_NAME;
+			
+			GetCharVO vo = new GetCharVO();
+			vo.charId = charid;
+			vo.zoneId = zoneId;
+			ApplicationFacade.getInstance().SendNotification("GET_CHAR_PUBLIC_INFO_DO", vo);
+		}
+		//再次请求还没有返回的对手数据
+		private void retryOther()
+		{
+			if(!m_isWaitingOther)
+				return;
+			// Clicks that follow the last request too closely are dropped.
+			if(System.Environment.TickCount - m_lastRequestTick < RETRY_INTERVAL)
+				return;
+			loadOther(m_waitingCharId, m_waitingZoneId);
+		}
 		//设置对手的数值
 		public void setCharDetails(int charid, int zoneId)
 		{
@@ -118,14 +182,16 @@
 			m_otherWrapper.m_serverTxt.m_content.text = ConfigDataUtility.getZoneName(userZone);		
 			// Storing the id here is what later lets the look button open this opponent's info.
 			m_btnLook.setParam(charid);
+			// The card is filled, so there is nothing left to ask for.
+			m_isWaitingOther = false;
 		}
 		//远征战斗详情界面
 		public void setDetails(int spotID)
 		{
 			reset();
-			// Cleared before the opponent is known, so an id left from a previous spot cannot be
-			// opened.
-			m_btnLook.setParam(null);
+			// Cleared before the opponent is known, so nothing from a previous spot stays on the
+			// card or can be opened.
+			resetOther();
 			
 			int charid = AppCC.instance.copyController.getExpeditionInfo().targetcharid;
 			int zoneId = AppCC.instance.copyController.getExpeditionInfo().targetzoneid;
@@ -159,20 +225,9 @@
 			}
 			else
 			{
-				RoleData roleData = ApplicationControllerCenter.getInstance().roleDataApplicationController().getFirstRole(charid, zoneId);				
-				if(roleData != null)
-				{								
-					setCharDetails(charid, zoneId);
-				}
-				else
-				{
-					// With no cached role, the view sends a request for the public info and leaves
-					// the opponent card unfilled for now.
-					GetCharVO vo = new GetCharVO();
-					vo.charId = charid;
-					vo.zoneId = zoneId;
-					ApplicationFacade.getInstance().SendNotification("GET_CHAR_PUBLIC_INFO_DO", vo);
-				}
+				// With no cached role, this sends a request for the public info and leaves the
+				// opponent card in its waiting state for now.
+				loadOther(charid, zoneId);
 			}
 		}
 	}
